On the virtual directory page, the SSL option is checked against the chosen web site only at the moment the box is ticked. Tick it on a site that has SSL, then pick a site that has not, and the box stays ticked with the port and certificate still editable, so the setup can go on with SSL for a site that does not support it. Choosing another site should apply the same rule, with the same message and the option switched off. Validation should also refuse, with that message, when the selected site is not SSL enabled.

The rule this control wants to keep is that SSL can be configured only for a web site that already has SSL enabled. Today it asks that question in one place, cbEnableSSL_CheckedChanged, which calls WebConfigIIS.IsSSLEnabled with the identifier of whatever site is selected at that moment. If the answer is yes, it enables btnSelectSSLCertificate and tbSSLPort. If it is no, it shows a message box and unticks the box.

The answer depends on two inputs, the checkbox and the selected site, but only the first one triggers the question. The constructor sets cmbWebsites to a drop-down list and attaches nothing to its selection. So once the box is ticked, moving to another site leaves the earlier answer standing, although it was given for a different site.

Take two sites, A with SSL enabled and B without. Under the present lines I select A and tick the box: IsSSLEnabled returns true and both controls become usable. I then select B. The box is still ticked, and the port box and certificate button are still enabled. In Validate the first question in the SSL branch is whether tbSSLPort.Text parses as an integer, so a port of 8443 gets past it, and nothing there asks whether B has SSL. Under the new lines, selecting B runs the check again, IsSSLEnabled returns false for B, the message appears and the box is unticked.

The natural repair is to let a change of site run the same logic as a change of the box. I move the body of cbEnableSSL_CheckedChanged into a private method, UpdateSSLControls, and call it from both handlers. Copying the condition into a second handler would work too, but then the rule and its message would live twice and could drift apart. The checkbox handler has to keep its name and signature, because the designer code probably refers to it by name.

The new handler for cmbWebsites calls UpdateSSLControls only when the box is ticked. With the box unticked there is no SSL choice to recheck. That also covers the start of the control's life: the constructor sets cbEnableSSL.Checked to false before it attaches the handler, so a site that is selected programmatically afterwards, while the box is still unticked, brings up no message and costs no extra query to IIS. I attach the handler in the constructor next to the other cmbWebsites setup, which keeps the whole change in this file. The constructor still takes no arguments, which is how ALASetupForm creates the control.

Reentrancy needs a look, because unticking the box from inside the shared method raises CheckedChanged again. That already happens today, and the existing comment describes it: the nested call finds the box unticked and takes the branch that keeps the port box and the button disabled. With the shared method the path is the same, whether it starts from the checkbox or from the site list. The message appears once, and since the box is unticked afterwards, moving on through further sites stays quiet. Only the wording of that comment has to change, since it is no longer one handler being raised again but the shared method being run again.

I considered simply unticking the box whenever the site changes. That is shorter, but it punishes a user who moves between two sites that both have SSL, who would have to tick the box again for no reason. I also considered disabling the checkbox for sites without SSL, but then the user would lose the message that explains what to do in IIS. Rechecking keeps the existing behaviour and wording and only widens when they apply.

The selection handler alone still leaves one gap. The site's setting lives in IIS and can be changed there while this page is open; the message itself sends the user there to turn on 'Require SSL'. So Validate asks IsSSLEnabled again as its first question when the box is ticked. If A loses its SSL setting after the box was ticked, today a port of 8443 moves straight on past the parse check; with the new lines Validate returns false with the SSL message. It comes before the port parsing because a port means nothing on a site that cannot take it. Validate does not untick the box, so the user can correct the site and try again without repeating the choice.

Both places then need the same text, so I put it in a private constant with its content unchanged, including the line break. The message box keeps its title, buttons and icon. Two comments also become wrong and need rewording: the file header, which credits the checkbox handler alone and lists what Validate checks, and the constructor comment, which names cbEnableSSL_CheckedChanged as the only thing that enables the controls.

A test should pin down four cases: A to B with the box ticked ends unticked with one message; A to another SSL site leaves the box ticked and the controls enabled; any switch with the box unticked shows nothing; and Validate fails with the SSL message when the site loses SSL after ticking, even if the port is also invalid. These probably have to be run by hand against a real IIS, since the queries are static calls on WebConfigIIS.

@@ -1,8 +1,9 @@
 /*
  * Collects where the web client will be hosted. On load it fills a drop-down with the IIS web
  * sites, preselects the default one and proposes the service name as the virtual directory name.
- * The SSL checkbox handler lets the port box and certificate button be used only when the chosen
- * site already has SSL enabled. Validate checks the name, then the port and certificate, and
+ * The port box and certificate button can be used only when the SSL box is ticked and the chosen
+ * site already has SSL enabled; this is checked when the box is ticked and again when another
+ * site is picked. Validate checks the name, then the site's SSL state, port and certificate, and
  * GetIISConfigDetails packs the selections into one object, so callers should validate before
  * reading it.
  */
@@ -21,17 +22,23 @@
         /// </summary>
         string sslCertificateThumbPrint = string.Empty;
 
+        /// <summary>
+        /// Shown when SSL is asked for on a site without it, and returned by Validate in that case.
+        /// </summary>
+        private const string siteNotSSLEnabledMessage = "Master website is not SSL enabled \r\n Enable 'Require SSL' in master website and try again";
+
         public VirtualDirInfoFetch()
         {
             Tracer.LogEntrace();
             InitializeComponent();
-            // The SSL controls start disabled and are switched on only by
-            // cbEnableSSL_CheckedChanged, so the port and certificate can't be edited before the
-            // site's SSL state has been checked.
+            // The SSL controls start disabled and are switched on only by UpdateSSLControls, so
+            // the port and certificate can't be edited before the site's SSL state has been
+            // checked.
             cbEnableSSL.Checked = false;
             btnSelectSSLCertificate.Enabled = false;
             tbSSLPort.Enabled = false;
             cmbWebsites.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbWebsites.SelectedIndexChanged += new EventHandler(cmbWebsites_SelectedIndexChanged);
             Tracer.LogExit();
         }
 
@@ -90,7 +97,14 @@
                  retValue = false;
              }
              else if (cbEnableSSL.Checked)
-                if (!int.TryParse(tbSSLPort.Text, out sslPort))
+                // Asked again here because the site's setting can be changed in IIS after the box
+                // was ticked.
+                if (!WebConfigIIS.IsSSLEnabled(GetWebSiteIdentifier()))
+                {
+                    errorMessage = siteNotSSLEnabledMessage;
+                    retValue = false;
+                }
+                else if (!int.TryParse(tbSSLPort.Text, out sslPort))
                 {
                     errorMessage = "Port is not valid";
                     retValue = false;
@@ -178,8 +192,30 @@
         private void cbEnableSSL_CheckedChanged(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
-            // Setting Checked back to false below raises this handler again, which takes the else
-            // branch and keeps the port box and button disabled.
+            UpdateSSLControls();
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// A ticked SSL box was accepted for the previous site only, so the new site is checked too.
+        /// </summary>
+        private void cmbWebsites_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Tracer.LogEntrace();
+            if (cbEnableSSL.Checked)
+                UpdateSSLControls();
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Matches the SSL controls to the SSL box and the SSL state of the selected site.
+        /// </summary>
+        private void UpdateSSLControls()
+        {
+            Tracer.LogEntrace();
+            // Setting Checked back to false below raises cbEnableSSL_CheckedChanged, which runs
+            // this method again; that run takes the else branch and keeps the port box and button
+            // disabled.
             if (cbEnableSSL.Checked)
                 if (WebConfigIIS.IsSSLEnabled(GetWebSiteIdentifier()))
                 {
@@ -188,7 +224,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Master website is not SSL enabled \r\n Enable 'Require SSL' in master website and try again", "Actions required", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(siteNotSSLEnabledMessage, "Actions required", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     cbEnableSSL.Checked = false;
                 }
             else
